StartService only acts on a service that is stopped or stopping. For a paused service it returns quietly and the service stays paused. For one that is still starting, it returns before the service can take connections. The caller gets no error in either case and goes on as if the server were up. Also, if a service fails during startup and falls back to stopped, the call never returns.

A normal return from StartService should mean the service is running, whatever state it was in, so paused services should be resumed. If the service ends up stopped instead, the call should fail with the usual start error.

StartService reads the status and acts only when it is Stopped or StopPending. In those two cases it waits for Stopped, calls Start and waits for Running. The comment above the condition says it openly: any other state, including Running, StartPending or Paused, returns without action. For Running that is right. For the rest, the method returns normally although the service isn't usable yet, and the caller has no way to tell.

The name promises more than that. Someone who calls StartService wants a server to talk to, so I take the contract to be simple: a normal return means Running, anything else is an exception. Three groups of states break this today. Paused and PausePending need a resume that nobody issues. StartPending and ContinuePending need no command, only patience. The third gap is in the branch that does act, where the final wait knows only one way to end.

That final wait is WaitForStatus with Running and no timeout. If the service starts, fails during its own initialisation and drops back to Stopped, the awaited status never arrives and the call blocks for good. This matters more once I also wait for services that somebody else has started, because a caller who gets an immediate return today could then hang on a start that has already failed. So I can't just put the same wait behind every state; it has to notice a stop as well.

I keep the existing condition for Stopped and StopPending together with its two calls, and add a second branch for PausePending and Paused. After both branches, every path goes through one shared wait, WaitForRunning. The states named in neither branch are Running, StartPending and ContinuePending, and for them the shared wait is all that is needed. Keeping the wait in one place means the promise about a normal return is made once instead of per branch.

The pause branch needs some care. A service that is still pausing isn't ready to be resumed, so I let the pause finish first. Calling WaitForStatus with Paused would be the obvious choice, but it has the same flaw as the wait for Running: if the service stops, or someone else resumes it in the meantime, Paused may never be seen. I loop only while the status is PausePending, look at where it has landed, and call Continue only if that is Paused. If it has become Running, the shared wait returns at once; if it has become Stopped, the shared wait throws.

ServiceController remembers the status it has read, so Refresh matters in both loops. In WaitForRunning it has to come before the first check as well. After the stopped branch, the last status read is Stopped, from the wait that precedes Start. Without a fresh read the new check would take that old value for a failed start and throw on every healthy one. With the refresh, the first value seen is the one the service manager reports after Start has returned, normally StartPending.

WaitForRunning treats only Stopped as failure. I considered treating Paused the same way, since a service that settles there won't reach Running by itself either. But a service may still report Paused for a moment after Continue has been accepted, and failing on that would turn a good resume into a sporadic error. StopPending isn't a failure by itself either; the loop simply reads again and throws once the stop is complete.

Take a service that is Paused. Under the present lines neither half of the condition is true, the block is skipped, and the method returns with the service still Paused. Under the new ones the second branch is entered, the PausePending loop doesn't run, Continue is called, and WaitForRunning reads ContinuePending or Paused until Running appears. For a service in StartPending, today's call returns at once; the new one enters neither branch and returns only when Running is reported.

Now take a service that is Stopped and whose startup fails. Start succeeds, the status goes to StartPending and then back to Stopped. Today WaitForStatus keeps waiting for Running without end. With the new wait, the next read gives Stopped and an InvalidOperationException is thrown inside the try block. The existing catch wraps it in the InvalidOperationException built from ExStartingService and the service name, so callers meet the same type and message as for any other failed start, with the reason as inner exception.

The inner text is a plain English literal, whereas the outer message comes from Resources. I accept that because the outer message is the one meant for users and stays localisable, while the inner one is for whoever reads the details. Reusing ExStartingService for both would only say the same sentence twice and hide why the start failed.

What I leave alone is a limit on time. A service that hangs in StartPending still blocks the caller, and that now includes callers who arrive while it is starting. A fixed limit would be a guess, since a database engine can take long over recovery, and a slow but healthy start would then be reported as broken. The comment on WaitForRunning says that there is no timeout. Both loops sleep for 250 milliseconds between reads, short enough to go unnoticed and long enough not to keep the service manager busy.

The signature of StartService stays as it is, so calling code compiles unchanged. The callers I know of in the administration and option forms use the SMO checks of this class, which this doesn't concern. Whoever calls StartService probably asks IsServiceRunning first; I add a comment there saying that paused and pending services give false, so the two methods read as a pair. One visible consequence is that a service an administrator has paused on purpose is now resumed by StartService, which is what the request asks for.

A test needs a small service that can be paused and told to fail or to start slowly. It should pin down that a Paused service is Running after the call, that a call made during StartPending returns only at Running, and that a service which stops during startup gives an InvalidOperationException with an inner exception instead of blocking. A service already Running should come back promptly and undisturbed. The healthy start from Stopped deserves its own case, since it is the one that would break if the first Refresh were missing.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -13,7 +14,14 @@
 	/// </summary>
     public static class SqlServerUtil
     {
+		// Time between two reads of a service status while waiting for it to change, in
+		// milliseconds.
+		private const int StatusPollInterval = 250;
+
 		// Starts a Local Sql Server serviceName  
+		// and returns only when it is running. A paused service is resumed, and a service that is
+		// already starting or resuming is waited for. If the service ends up stopped instead, an
+		// InvalidOperationException is thrown.
 		public static void StartService(string serviceName)
 		{
             // The controller does not check the name; only reading Status below reveals a missing
@@ -32,17 +40,32 @@
             }
             try
             {
-                // Both Stopped and StopPending trigger a start; any other state, including
-                // Running, StartPending or Paused, returns without action.
+                // Stopped and StopPending need a start, PausePending and Paused need a resume. In
+                // any other state the service is running or on its way there, so no command is
+                // sent.
                 if (SqlSrv.Status.Equals(ServiceControllerStatus.Stopped) |
                    SqlSrv.Status.Equals(ServiceControllerStatus.StopPending))
                 {
                     SqlSrv.WaitForStatus(ServiceControllerStatus.Stopped);
                     SqlSrv.Start();
-                    // Waits with no timeout, so this call blocks the caller until the service
-                    // reports Running.
-                    SqlSrv.WaitForStatus(ServiceControllerStatus.Running);
                 }
+                else if (SqlSrv.Status.Equals(ServiceControllerStatus.PausePending) |
+                   SqlSrv.Status.Equals(ServiceControllerStatus.Paused))
+                {
+                    // A pause under way has to end before the service can be resumed.
+                    while (SqlSrv.Status.Equals(ServiceControllerStatus.PausePending))
+                    {
+                        Thread.Sleep(StatusPollInterval);
+                        SqlSrv.Refresh();
+                    }
+                    // Meanwhile the service may have stopped or been resumed by someone else;
+                    // WaitForRunning deals with both.
+                    if (SqlSrv.Status.Equals(ServiceControllerStatus.Paused))
+                    {
+                        SqlSrv.Continue();
+                    }
+                }
+                WaitForRunning(SqlSrv);
             }
             catch (Exception e)
             {
@@ -50,9 +73,31 @@
             }
 		}
 
+		// Blocks the caller until the service reports Running. There is no timeout, but a service
+		// that has stopped ends the wait with an exception, as it would not reach Running by
+		// itself any more.
+		private static void WaitForRunning(ServiceController service)
+		{
+			// The controller keeps the status it has read before, which may be the Stopped from
+			// before the start, so it has to be read anew first.
+			service.Refresh();
+			while (!service.Status.Equals(ServiceControllerStatus.Running))
+			{
+				if (service.Status.Equals(ServiceControllerStatus.Stopped))
+				{
+					throw new InvalidOperationException("The service stopped before it reported Running.");
+				}
+				// Paused is not a failure here: it may still be reported for a moment after a
+				// resume.
+				Thread.Sleep(StatusPollInterval);
+				service.Refresh();
+			}
+		}
+
 		
 
-		// Checks if the service is running
+		// Checks if the service is running. Only Running counts: a paused or pending service gives
+		// false, and StartService can be used to bring it to Running.
 		public static bool IsServiceRunning(string serviceName)
 		{
 			ServiceController SqlSrv = new ServiceController(serviceName);
